The trampoline does not stay broken. Once the fourth hit breaks it, the five-second streak timer keeps running. When it fires, it sets the hit counter back to 0 and the colour back to green, even though the trampoline is already loose and falling. After that, landing on it bounces the player again and restarts the yellow/blue/red sequence. The analytics read the same counter under "trapolin roto", so they end up reporting 0 for a broken trampoline. Breaking should be final: the counter and colour should stay as they were at the break, and a broken trampoline should no longer bounce the player or count hits.

Two pieces of state drive the breakable trampoline. `contador` is incremented on every Player collision, and `contar` starts a timer in `Update`. Once that timer reaches 5 it clears `contador` to 0, paints `colorInicial` green and switches itself off. Case 4 of the switch breaks the trampoline by making `rg` non-kinematic. That case does not touch `contar` or `time`, so the reset is still pending.

The timer starts on the first hit of a streak and is not restarted by later hits. A break can only happen inside that five-second window, so every break is followed by a reset. Take hits at 0 s, 1 s, 2 s and 3 s. After the fourth, `contador` is 4, the colour is red (set on the third hit) and `rg.isKinematic` is false. At 5 s, `Update` sets `contador` to 0 and the colour to green. A hit at 6 s then gives `contador` 1, yellow, a new timer and a full upward impulse from a trampoline that has already fallen apart. The analytics report `trampolin.contador` as "trapolin roto", so after the reset they record 0 as if it never broke.

The cause is that "broken" is not stored anywhere. It exists only implicitly, as `contador` being 4 at one moment, and the timer wipes that out. I want an explicit flag that is set once in case 4 and never cleared. It should be a public bool next to `rg`, in the same style as the other public fields. I considered deriving the broken state from `rg.isKinematic` instead. That would tie the game logic to a physics setting that other code or the inspector might also change, so a dedicated flag is clearer.

With the flag in place, three things follow. First, case 4 also sets `contar` to false and `time` to 0, which stops the pending reset at the moment of the break. Second, the reset block in `Update` checks the flag as well. That is a safety net, since `contar` is a public field and could be switched back on from outside. Third, `OnCollisionEnter` returns early for a broken trampoline, before it sets `saltar`, increments `contador` or sets `contar`. So a broken trampoline gives no impulse, no recolouring, no animation trigger, and its counter is frozen at 4.

The early return has to sit after the `CompareTag("Player")` check and before `saltar = true`. The breaking hit itself must still bounce the player and fire the "salto" trigger, exactly as it does now. Only hits after the break are ignored. This also resolves the current comment's note that hits past the fourth "match no case but still bounce". That comment becomes false, so I reword it to say that case 4 is the last counted hit. The header comment needs the same correction: the fourth hit now breaks the trampoline for good, and the five-second reset only applies to streaks that do not end in a break.

With the new lines, the same sequence of hits at 0, 1, 2 and 3 s leaves `contador` at 4, the colour red, `rg` non-kinematic and the flag true. `contar` and `time` are both cleared at the break. At 5 s nothing happens. A hit at 6 s returns early, so `jugador` gets no impulse and `contador` stays 4. A shorter streak behaves exactly as before: hits at 0 s, 2 s and 4 s reach red and are cleared to 0 and green at 5 s, because the flag is never set.

Existing expectations for the first four hits should be unchanged. Each hit still queues one impulse of `jumpPower` and the colours still go yellow, blue, red. The fourth hit still makes `rg` non-kinematic. A test should pin down the new part. After four hits and more than five seconds of `Update`, `contador` should still be 4 and the colour red. A fifth collision should leave the player's velocity unchanged and not increment `contador`. A separate short streak should still reset to 0 and green after five seconds.

`Start` does not clear the flag, so a trampoline that starts with it set in the inspector begins broken. That is consistent with a public field. The analytics caller keeps reading `contador` as before and now gets 4 for a broken trampoline instead of whatever the reset left behind.

@@ -1,8 +1,9 @@
 /*
  * A breakable trampoline. Each Player collision queues an upward impulse for the next Update,
  * advances the hit counter and recolours the material yellow, blue and then red. The fourth hit
- * makes rg non-kinematic. Five seconds after a streak starts, the counter and colour reset to 0
- * and green.
+ * makes rg non-kinematic and breaks the trampoline for good: later hits are ignored and the
+ * counter and colour are never reset again. Otherwise, five seconds after a streak starts, the
+ * counter and colour reset to 0 and green.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public Material colorInicial;
 
     public Rigidbody rg;
+
+    // true once the fourth hit has broken the trampoline; it stays broken from then on
+    public bool roto;
 
     public float time;
     public bool contar;
@@ -40,7 +44,8 @@
 
         // time is not reset on later hits, so the reset comes five seconds after the first hit of
         // a streak; for example, hits at 0 s, 2 s and 4 s reach red and are then cleared at 5 s.
-        if(contar == true)
+        // A broken trampoline keeps its count and colour, so the streak reset never applies to it.
+        if(contar == true && !roto)
         {
             time += Time.deltaTime;
             if(time >= 5)
@@ -57,9 +62,15 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
+            // A broken trampoline is loose and falling: it no longer bounces, counts or recolours.
+            if (roto)
+            {
+                return;
+            }
+
             saltar = true;
             // The counter is incremented before the switch, so the first hit lands on case 1
-            // (yellow); hits past the fourth match no case but still bounce.
+            // (yellow); the fourth hit (case 4) breaks the trampoline and is the last one counted.
             contador += 1;
             contar = true;
             switch (contador)
@@ -91,6 +102,11 @@
                 case 4:
                     Debug.Log("se rompio");
                     rg.isKinematic = false;
+                    // The break is permanent: stop the streak timer so Update never resets
+                    // the counter to 0 or the colour to green on a broken trampoline.
+                    roto = true;
+                    contar = false;
+                    time = 0;
                     anim.SetTrigger("salto");
                     break;
             }
